The grid that lists a task instance's children is always 340 pixels tall, so it wastes space in tall dialogs and overflows small ones. Let a hosting page or subclass choose the height through a `ChildGridHeight` property, keeping 340 pixels when nothing is set.

Today `CreateChildControls` calls the base method and then assigns `Unit.Pixel(340)` to `this.Grid.Height`. The literal is the only source of the height here, and it is written last. Anything a host puts on the grid before the children are built is therefore either impossible or overwritten, and the only way round it is to change the grid again after creation, which means knowing when creation has happened.

I want the value held by the control itself, so I add a `ChildGridHeight` property backed by a field that starts at `Unit.Pixel(340)`, and the existing assignment reads the property. A protected read-only hook, like the other virtual members, would serve subclasses but force a page to derive a class just to pick a number. A public virtual property serves both. I prefer the specific name to a plain `Height`, because a base control probably already has a member called that.

Timing is the delicate part. If the host sets 500 pixels before the children exist, the present lines still end at 340, while the new ones store 500 and `CreateChildControls` applies it. If the host sets 500 after creation, storing alone would come too late, so the setter checks `ChildControlsCreated` and passes the value to the grid directly. While creation is still running that flag is false, and the closing assignment picks the value up. With nothing set, the result is 340 as before.

The value is not kept in view state, so a page that sets it in code has to do so on every request; that seems fair for a layout choice. I do not validate the unit either: `Unit.Empty` or a percentage goes to the grid as given, and how the grid renders those still has to be checked. Tests should pin the default of 340, a value set before creation, and a value set after `EnsureChildControls` has run.

@@ -537,6 +537,28 @@
 		protected ITaskExecutionInstance m_taskInstance;
 		protected TaskManagement.IBaseTask m_task;
 
+		private Unit m_childGridHeight = Unit.Pixel(340);
+
+		/// <summary>
+		/// Height of the grid, 340 pixels unless the hosting page or a subclass sets another value.
+		/// It is not kept in view state, so code that sets it must do so on every request.
+		/// </summary>
+		public virtual Unit ChildGridHeight
+		{
+			get { return m_childGridHeight; }
+			set
+			{
+				m_childGridHeight = value;
+
+				// CreateChildControls applies the stored value; once it has run, the grid has to
+				// be updated here.
+				if (this.ChildControlsCreated)
+				{
+					this.Grid.Height = value;
+				}
+			}
+		}
+
 		protected virtual ITaskExecutionInstance TaskInstance
 		{
 			get
@@ -633,7 +655,7 @@
 
 			// Set after base creation, because the grid is only configured once
 			// base.CreateChildControls has run.
-			this.Grid.Height = Unit.Pixel(340);
+			this.Grid.Height = this.ChildGridHeight;
 		}
 	}
 
